When a layer root such as PopRoot or ContentRoot is missing or inactive when the visual service starts, nothing is reported. Views of that layer later get containers with no parent and never appear, and there is no clue why. I want a clear warning naming each root that could not be found at start, and an error naming the view whenever a container is built without a layer root.

At start the service looks up six named root objects with GameObject.Find and stores them in fields. The comment there already notes that Find only returns active objects, so an absent or inactive root silently leaves its field null. Later, ApplyContainer picks a parent through a switch on the view type and passes it straight to CreateUIContainer. If the field is null, or the type has no case in the switch, parent stays null and the container is still built. It probably ends up at the scene top level instead of under a canvas, so the view is invisible. The failure shows up far from its cause, and nothing in the log links the two.

I want two diagnostics that match those two moments. At start, each lookup goes through a small private helper. It calls GameObject.Find as before and logs a warning with the root name when the result is null. That flags a broken scene at the earliest point, once per root, instead of once per view. In ApplyContainer, right after the switch, a null parent logs an error. The error names the view type and the full container name, which already carries the type, view code, view ID and a fresh sequence number, so one line points at both the layer and the view that was affected. I am not turning the null parent into an exception. Callers such as View only check whether they got a container back, and throwing would change behaviour the task does not ask for. Logging keeps every current result the same.

The start warning covers WorldRoot too, because it is looked up the same way even though ApplyContainer never uses it. A warning for it is still a true statement about the scene. The UI_WORLD branch is unchanged: it still throws NotSupportedException with its empty message before the switch is reached, so no null-parent error is logged for it. I call UnityEngine.Debug by its full name. The file imports several FF namespaces, and one of them might define its own Debug, so the full name rules out any ambiguity. Messages are built with Formatx, as the file already does for container names.

Example: if PopRoot is inactive when the service starts, the current code logs nothing. A pop-up view with code RES_UPDATE and ID 7 then gets a parentless container named something like UI_POP-RES_UPDATE-7-12. With the new lines, start logs a warning that layer root 'PopRoot' was not found or is inactive. The apply call then logs an error naming UI_POP and that container name, and still returns the same container. With all roots present and active, neither message appears and the output is identical to today.

A test should pin down two things. A missing root produces exactly one warning at start. A null parent for a supported type produces the error but still returns a container whose CurrView is the view passed in.

@@ -54,6 +54,12 @@
                         parent = mInfoRoot;
                         break;
                 }
+                if (parent == null)
+                {
+                    // The container is still created so callers keep getting a result, but the
+                    // view will not sit under any layer root and is likely not visible.
+                    UnityEngine.Debug.LogError("VisualService: no layer root for view type {0}; container {1} is created without a parent.".Formatx(viewType.ToString(), containerName));
+                }
                 result = CreateUIContainer(parent, view, containerName);
             }
             else
@@ -84,18 +90,28 @@
             return "{0}-{1}-{2}-{3}".Formatx(viewType.ToString(), view.Code, view.ID.ToString(), IDs.NewID("VisualService"));
         }
 
+        private GameObject FindRoot(string rootName)
+        {
+            var root = GameObject.Find(rootName);
+            if (root == null)
+            {
+                UnityEngine.Debug.LogWarning("VisualService: layer root '{0}' was not found or is inactive at start; views of that layer will have no parent.".Formatx(rootName));
+            }
+            return root;
+        }
+
         #region impl
 
         IEnumerator<Yieldable> Service.Start()
         {
             // GameObject.Find returns only active objects, so each root must exist and be active
-            // when the service starts, or its field stays null.
-            mWorldRoot = GameObject.Find("WorldRoot");
-            mContentRoot = GameObject.Find("ContentRoot");
-            mContentUpRoot = GameObject.Find("ContentUpRoot");
-            mPopRoot = GameObject.Find("PopRoot");
-            mGuideRoot = GameObject.Find("GuideRoot");
-            mInfoRoot = GameObject.Find("InfoRoot");
+            // when the service starts, or its field stays null and a warning is logged.
+            mWorldRoot = FindRoot("WorldRoot");
+            mContentRoot = FindRoot("ContentRoot");
+            mContentUpRoot = FindRoot("ContentUpRoot");
+            mPopRoot = FindRoot("PopRoot");
+            mGuideRoot = FindRoot("GuideRoot");
+            mInfoRoot = FindRoot("InfoRoot");
             yield return null;
         }
 
